A balloon with a timeout closes when the time is up, even while the user has the pointer on it and is reading it or about to click something inside. Authors of longer or interactive balloons need a way to keep one open while the pointer rests on it. They should be able to turn this on from the tip's window style with a boolean named `StaysOpenOnMouseOver`, which is off by default so existing balloons time out as they do today. Once the pointer leaves, the balloon should get its full timeout again before closing.

The timeout is a plain one-way countdown at present. When the tip's `Timeout` is nonzero, loading creates a `DispatcherTimer` whose constructor starts it at once, and its tick handler calls `base.Close()`. Nothing in that path asks where the pointer is. A balloon that someone is reading, or whose button they are about to press, goes away exactly as an ignored one does, and raising `Timeout` only makes the ignored ones linger.

The need is for the countdown to be held while the pointer is on the window. Some balloons are pure notifications whose authors may rely on them leaving on schedule, so I don't want to impose this on everybody. An option that defaults to false leaves every current balloon timing out as it does now, and an author who wants the new behaviour asks for it.

How the option is reached matters more than usual here. `BalloonTip` creates the window itself with `new BalloonWindow(this)` and keeps it in a private field, so an ordinary property on the window would have nobody to set it. The window does take its style from the tip, however, and a style setter can only target a dependency property. Making `StaysOpenOnMouseOver` a dependency property on the window therefore gives authors a working route, with no new constructor argument and nothing to alter in the tip.

An alternative is to leave the timer running and have the tick handler decline to close while the pointer is over the window. That is less good: the timer would keep ticking once per interval, and after the pointer left, the balloon would close at whatever moment the next tick fell due, which could be almost immediately. Stopping the timer and starting it again gives a predictable result, because `DispatcherTimer.Start` on a stopped timer begins a full interval.

So I want one method, `UpdateTimeoutTimer`, that brings the timer into line with the current state: stopped if the option is on and `IsMouseOver` is true, running otherwise. `OnMouseEnter` and `OnMouseLeave` both call it after their base methods. `IsMouseOver` already holds the new value when those events are raised, so the method can read the property and needs no flag of its own. Calling `Start` on a timer that is already running does nothing, so with the option off, moving the pointer in and out does not prolong the countdown.

Take a `Timeout` of 5 seconds, with the pointer entering at 4 seconds and leaving at 9. Today the timer falls due at 5 and the balloon closes under the pointer. With the option on, the timer stops at 4, starts afresh at 9 and falls due at 14. With the option off, the same movement still gives 5, since the stop branch is never taken and `Start` has no effect on a running timer. A balloon the pointer never touches is due at 5 either way.

The balloon can also open directly beneath a resting pointer. The enter event may then arrive before the timer exists, and the timer's constructor would start a countdown that nothing later stops. Calling `UpdateTimeoutTimer` straight after the timer is created covers that order, and an enter event that arrives later is covered by the override. The same method has to accept a null timer, because the mouse events also occur on balloons whose `Timeout` is zero and after unload has cleared the field.

A style can change the value while the window is open, for instance through a trigger. The property-changed callback therefore calls the same method, so turning the option off under the pointer starts the countdown again and turning it on there holds it. The callback also runs when the style is first applied, before any timer has been created, and the null check makes that harmless. There is a small race as well: the timer ticks at idle priority, so a tick may be queued when the pointer arrives. `DispatcherTimer.Stop` drops such a pending tick, so the balloon does not close just after being held.

Only the timeout is affected. The Close command and the tip's unloading still shut the window with the pointer on it, which is right: one is an explicit request, and in the other case the balloon has lost what it points at. I want the property's summary to say so, since the name alone might suggest something stronger. The timer field's comment also has to mention that the timer can now be stopped before unload.

A test should pin down five things: with the option off, entering and leaving does not shift the closing time; with it on, the window outlives its timeout under the pointer; after leaving, a full interval passes before it closes; opening under the pointer holds the countdown from the start; and a zero `Timeout` stays free of any timer whatever the pointer does. Setting the option through a style rather than directly on the window would exercise the route authors will use.

@@ -1,6 +1,7 @@
 /*
  * A top-level window that shows a BalloonTip's content beside it and follows it on screen. It
- * takes the tip as data context and as the source of its style. When loaded, it adopts the window
+ * takes the tip as data context and as the source of its style, which can also turn on
+ * StaysOpenOnMouseOver to hold the timeout under the pointer. When loaded, it adopts the window
  * that contains the tip as owner, subscribes to the owner's and the tip's move, size, state and
  * layout events, and may start a timeout timer. Those events call UpdatePosition, which recomputes
  * Left and Top. The window closes on the Close command, on the timer or when the tip unloads. Its
@@ -21,8 +22,28 @@
         private BalloonTip hostingControl;
         /// <summary>
         /// Exists only when the tip's Timeout is nonzero, and is stopped and cleared on unload.
+        /// With StaysOpenOnMouseOver set it is also stopped while the pointer is over the window.
         /// </summary>
         private DispatcherTimer timeoutTimer;
+
+        public static readonly DependencyProperty StaysOpenOnMouseOverProperty = DependencyProperty.Register("StaysOpenOnMouseOver", typeof(bool), typeof(BalloonWindow), new PropertyMetadata(false, new PropertyChangedCallback(OnStaysOpenOnMouseOverChanged)));
+
+        /// <summary>
+        /// When true, the timeout does not run while the pointer is over the window and starts
+        /// again in full once the pointer leaves. The Close command and the unloading of the tip
+        /// still close the window. The default is false.
+        /// </summary>
+        public bool StaysOpenOnMouseOver
+        {
+            get
+            {
+                return (bool)base.GetValue(StaysOpenOnMouseOverProperty);
+            }
+            set
+            {
+                base.SetValue(StaysOpenOnMouseOverProperty, value);
+            }
+        }
 
         public BalloonWindow(BalloonTip hostingControl)
         {
@@ -109,6 +130,23 @@
             this.UpdatePosition();
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateTimeoutTimer();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateTimeoutTimer();
+        }
+
+        private static void OnStaysOpenOnMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BalloonWindow)d).UpdateTimeoutTimer();
+        }
+
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
             // If the tip is in no window, nothing is subscribed, no timer starts and the position
@@ -136,6 +174,8 @@
                     // This constructor starts the timer at once. After Timeout it ticks at idle
                     // priority and closes the window.
                     this.timeoutTimer = new DispatcherTimer(this.hostingControl.Timeout, DispatcherPriority.ApplicationIdle, new EventHandler(this.timeoutTimer_Tick), Dispatcher.CurrentDispatcher);
+                    // The window may have opened under the pointer, before there was a timer to hold.
+                    this.UpdateTimeoutTimer();
                 }
                 this.UpdatePosition();
             }
@@ -167,6 +207,25 @@
         private void timeoutTimer_Tick(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Holds the timeout while the pointer keeps the window open and lets it run otherwise.
+        /// </summary>
+        private void UpdateTimeoutTimer()
+        {
+            if (this.timeoutTimer != null)
+            {
+                if (this.StaysOpenOnMouseOver && base.IsMouseOver)
+                {
+                    this.timeoutTimer.Stop();
+                }
+                else
+                {
+                    // Begins a full interval after a stop, and does nothing if already running.
+                    this.timeoutTimer.Start();
+                }
+            }
         }
 
         private void UpdatePosition()
